Company headers that have no detail rows cannot be reached today. They are missing from the list GetAllCompanyHeaders returns, and GetCompanyHeader answers null for them, exactly as it does for a code that does not exist. A header that was created but not yet given details therefore looks as if it were never saved.

Both methods should return such headers, with an empty Details list that never holds a null entry. Headers that do have details must keep their content and order. Asking for the default header must still give the same header wherever it finds one today.

The cause is the query itself. It joins psocene to psocend on company and header code with a plain join, so a header only survives if at least one detail row matches. The comment above it says so openly. Everything after that point works on rows that are already missing the header, so neither public method has a chance to report it. The worst effect is in GetCompanyHeader: null means both "no such code" and "the code exists but has no details", and a caller cannot tell which.

The direct remedy is to turn the join into a left join, which in LINQ is a group join followed by DefaultIfEmpty. The key, the company filter and the three-part ordering can all stay as they are. A header with details still produces one row for each detail, and a header without any now produces exactly one row whose detail is null. That is the pattern Entity Framework Core recognises and translates to a left join, so the work stays in the database.

I did consider reading the headers and the details in two separate queries and matching them in memory. It would also find the empty headers, but it moves the comparison of codes from the database into C#. The two may disagree on case or trailing blanks, depending on the collation, and then details that match today would silently go missing. It would also open a gap between the two reads in which data can change. Keeping one query avoids both.

The fold has to change along with the query. At present it starts a group by putting the row's detail straight into a new list. With a left join, that would give an empty header a Details list holding one null, which is worse than not returning the header, because any caller looping over the details would fail on it. I want each group to start with an empty list, and the row's detail to be added afterwards only if there is one. That also leaves a single place where details are added, instead of one for the first row and another for the rest.

Take a company with header A holding details a1 and a2, and header B holding none. Today the query gives two rows, both for A, and the list has one entry: A with a1 and a2. With the left join there are three rows, the last being B with a null detail. The fold opens A, adds a1, adds a2, then sees a different code, opens B and adds nothing. The list becomes A with two details, then B with zero. A's content and order are untouched.

The default lookup needs more care. When no code is passed, the query is narrowed to headers flagged DEFAUT_ES and the first group wins. Suppose A and B are both flagged, A has no details and B has b1. Today A is dropped by the join and B is returned. If I only changed the join, A would sort first and be returned with nothing in it, so a caller that gets a usable default today would suddenly get an empty one.

So the choice between several groups must prefer the first header that has details and fall back to the first header of all only when none has any. In the example that still gives B. If A is the only flagged header, the answer changes from null to A with an empty list, which is the purpose of the work. If nothing is flagged the groups are empty and the result stays null. I put this in a small private method, since the reason for the preference deserves a comment of its own. The lookup by explicit code goes through the same method: a code with details answers as before, and one without now answers with its header.

Sorting by the detail dates is harmless for the new rows. A header without details contributes a single row, so there is nothing to order within it, and the header code still comes first in the sort. Rows of one header therefore stay adjacent, which the fold continues to rely on.

Two things outside this code should be checked. The HeaderDetailRecord constructor will now receive a null detail; it probably just stores its arguments, but if it reads from the detail it would fail. Callers that take the first detail of a header without looking at the count may also need a guard, since until now every returned header had at least one. That is the visible price of the new behaviour, so the comments on both public methods should state that Details can be empty.

Tests should pin down a company mixing headers with and without details, asserting that the empty one appears in code order with a count of zero rather than one null. They should also cover a lookup by code for an empty header, a lookup for an unknown code that still gives null, and the default lookup in both forms: an empty flagged header sorting before a filled one, and an empty one on its own. A header with several details should confirm that newest start date first still holds.

@@ -1,8 +1,9 @@
 /*
  * Loads company headers (psocene) together with their detail rows (psocend) and groups them into
- * CompanyHeader objects, one for each header code. GetQueryable builds the joined and sorted
- * query, which a predicate can narrow. RecordsToCompanyHeaders then folds the flat rows into
- * groups. Both public methods run the query first and fold second. The grouping is correct only
+ * CompanyHeader objects, one for each header code. A header without detail rows is loaded too and
+ * gets an empty Details list. GetQueryable builds the joined and sorted query, which a predicate
+ * can narrow. RecordsToCompanyHeaders then folds the flat rows into groups. Both public methods
+ * run the query first and fold second. The grouping is correct only
  * because the query sorts rows by header code, which keeps each header's rows adjacent.
  */
 using CalreRex.Data.Entities.Manager.Entities;
@@ -34,17 +35,20 @@
             {
                 headerQuery = headerQuery.Where(headerPredicate);
             }
-            // This is an inner join on company and header code, so a header with no detail row
-            // never appears. Within each header, details come newest start date first, then latest
-            // end date first.
+            // This is a left join on company and header code, so a header with no detail row
+            // appears once, with a null detail. Within each header, details come newest start date
+            // first, then latest end date first.
             return
                 from header in headerQuery
-                join detail in efDal.Context.Set<psocend>() on new { header.CODSOC_SO, header.CODESO_ES } equals new { detail.CODSOC_SO, detail.CODESO_ES }
+                join headerDetail in efDal.Context.Set<psocend>() on new { header.CODSOC_SO, header.CODESO_ES } equals new { headerDetail.CODSOC_SO, headerDetail.CODESO_ES } into headerDetails
+                from detail in headerDetails.DefaultIfEmpty()
                 where header.CODSOC_SO.Equals(company)
                 orderby header.CODESO_ES, detail.DATDEB_ES descending, detail.DATFIN_ES descending
                 select new HeaderDetailRecord(header, detail);
         }
 
+        // Returns every header of the company, sorted by header code. Details is empty, never null,
+        // for a header that has no detail rows.
         public async Task<IList<CompanyHeader>> GetAllCompanyHeaders(ILanteNiaDal dal, string company)
         {
             var efDal = dal as IEfDal;
@@ -56,19 +60,21 @@
         {
             IList<CompanyHeader> results = new List<CompanyHeader>();
             CompanyHeader companyHeader = null;
-            foreach (var detail in rawData)
+            foreach (var record in rawData)
             {
                 // A new group starts whenever the header code differs from the previous row. For
                 // example, rows A, A, B give two headers, with two details and one detail. Empty
                 // input gives an empty list.
-                if(companyHeader == null || !companyHeader.Header.CODESO_ES.Equals(detail.Header.CODESO_ES))
+                if(companyHeader == null || !companyHeader.Header.CODESO_ES.Equals(record.Header.CODESO_ES))
                 {
-                    companyHeader = new CompanyHeader(detail.Header, new List<psocend>() { detail.Detail });
+                    companyHeader = new CompanyHeader(record.Header, new List<psocend>());
                     results.Add(companyHeader);
                 }
-                else
+                // The single row of a header without details carries a null detail, which must not
+                // end up in the list.
+                if(record.Detail != null)
                 {
-                    companyHeader.Details.Add(detail.Detail);
+                    companyHeader.Details.Add(record.Detail);
                 }
             }
             return results;
@@ -78,9 +84,9 @@
         {
             var efDal = dal as IEfDal;
             Expression<Func<psocene, bool>> predicate;
-            // A null or empty headerCode selects the header flagged DEFAUT_ES. The result is the
-            // first grouped header, which is the lowest code if several are flagged, or null if
-            // none match.
+            // A null or empty headerCode selects the header flagged DEFAUT_ES. If several are
+            // flagged, SelectHeader chooses between them. The result is null if none match. A
+            // matching header without detail rows is returned with an empty Details list.
             if(string.IsNullOrEmpty(headerCode))
             {
                 predicate = (x => x.DEFAUT_ES == true);
@@ -90,7 +96,16 @@
                 predicate = (x=>x.CODESO_ES.Equals(headerCode));
             }
             var rawData = await GetQueryable(efDal, company, predicate).ToListAsync();
-            return RecordsToCompanyHeaders(rawData).FirstOrDefault();
+            return SelectHeader(RecordsToCompanyHeaders(rawData));
+        }
+
+        private CompanyHeader SelectHeader(IList<CompanyHeader> companyHeaders)
+        {
+            // The lowest code that has details wins, so an empty header never takes the place of a
+            // filled one. Only when no header has details is the lowest code of all returned. An
+            // empty list gives null.
+            return companyHeaders.FirstOrDefault(x => x.Details.Any())
+                ?? companyHeaders.FirstOrDefault();
         }
     }
 }
